Code that hosts a tank control node cannot see what the node is doing: its sub-phase, PIC and FIC activation, the m_Max_Tlak flag, the remembered PIC and FIC values and the pressure limits are all private. A monitoring screen or test therefore has nothing to read. Please make this state readable, never writable, through SubFaze, ActivePIC, ActiveFIC, MaxTlakFlag, MvhlPIC, MvhlFIC, PICMinTlak and PICMaxTlak. A remembered value that is not currently in memory must be distinguishable from a real one, including zero. Control behaviour and existing members stay as they are.

The node keeps its working state in private fields. m_sub_faze, m_Active_FIC_Set, m_Active_PIC_Set, m_Max_Tlak and the two MVHL pairs are all declared that way, and so are the pressure constants. Other parts of the same partial class can use them freely, but a class outside can only build a node, through the public constructor that takes a Guid or the one without arguments, and then cannot ask it for any of this. The need comes from the declarations themselves, so this is the right place to meet it.

The simplest answer would be to make the fields public. I reject that because it would also let any outside code assign them, and an outside write to m_Active_PIC_Set or m_sub_faze could disturb the control sequence. Properties with only a getter give the reading side and nothing else. The fields keep their names, types and private access, so whatever the other parts of the class do with them, including passing one by reference, still compiles.

Activation needs a small translation. Both activation fields are ints whose comment says 1 means active and 0 means not active. Handing that int out would push the convention onto every reader, so ActivePIC and ActiveFIC return a bool that is true exactly when the field equals 1. With m_Active_PIC_Set at 1 an outside reader gets no answer today, because the field is inaccessible; afterwards ActivePIC gives true, and at 0 it gives false. A value outside the convention, say 2, also reads as false, which follows the comment more closely than treating every non-zero number as active.

The MVHL pairs deserve the most care. Each is a double with a bool beside it, and the name of the bool suggests that it says whether the double currently holds something. Exposing the two separately would invite a reader to take the double and forget the bool. I prefer a single nullable double per loop. If m_MVHL_mem_PIC is 42.5 and m_MVHL_inmem_PIC is true, MvhlPIC gives 42.5; with the same number and the bool false it gives null, so a leftover value is not mistaken for a current one. A genuine 0.0 with the bool true stays 0.0, which a plain double with zero as the empty marker could not express. FIC gets the same rule on its own pair.

For the pressure band I want readers to take the limits from the node instead of copying them. Public constants would be the shortest route, but the compiler bakes a constant into the calling assembly, so a later change here would not reach a caller that had not been rebuilt. Static properties avoid that and suit values that are the same for every node. PICMinTlak gives 120.0 and PICMaxTlak gives 130.0, both in kPa, matching the band that the existing comment describes.

SubFaze and MaxTlakFlag simply pass on their fields. I do not attach a meaning to particular sub-phase numbers, because the declaration gives none and a wrong description would be worse than a bare number. The name MaxTlakFlag is deliberately distinct from PICMaxTlak: one is a bool held by the node, the other a limit in kPa, and two nearly identical names would be easy to confuse.

I keep each property beside the field it reports, so that someone who changes a field's meaning meets its reader at once. The comment that opens the source describes only shared field state, so it should also mention that part of the state is readable from outside. The existing comment on the PIC double says it is paired with the bool below, and that remains true because the new property comes after the bool.

Two limits are worth stating. The getters take no lock, so if the engine evaluates nodes on one thread while a screen reads on another, the bool and the double of a pair could in principle come from different moments. That is probably acceptable for monitoring, and a lock here would achieve nothing unless every writer took it too. It also still has to be checked that neither the base class nor another part of this class already has a member with one of the new names.

A test should pin down the translations more than the plain pass-throughs. It should set the private fields by reflection and check activation at 0, 1 and 2, then check each MVHL property with its bool false and a non-zero double, with the bool true and the same double, and with the bool true and 0.0. PIC and FIC should be given different values, so that a getter reading the wrong loop fails. The two limits need one check each, and the test should also confirm that none of the properties has a setter.

@@ -3,7 +3,8 @@
  * fixed constants, three terminal collections, timing and progress fields named m_faze and
  * m_sub_faze, ten BoolVariableMemory flags, a StreamWriter, and PIC and FIC activation and memory
  * values. Because the class is partial, every part of it works on these same fields within one
- * node instance.
+ * node instance. Part of that state can also be read from outside the class, through read-only
+ * properties placed beside the fields they report.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -22,6 +23,18 @@
         /// </summary>
         private const double m_K_PIC_max = 130.0;  // maximální tlak v tanku za provozu, 130 kPa
 
+        /// <summary>Lower limit of the operating pressure band, in kPa.</summary>
+        public static double PICMinTlak
+        {
+            get { return m_K_PIC_min; }
+        }
+
+        /// <summary>Upper limit of the operating pressure band, in kPa.</summary>
+        public static double PICMaxTlak
+        {
+            get { return m_K_PIC_max; }
+        }
+
         // vstupne/vystupne vetvy
         private TerminalCollection m_inputs;
         private TerminalCollection m_outputs;
@@ -29,6 +42,13 @@
 
         // faze zpracovani
         private int m_sub_faze;
+
+        /// <summary>Current value of m_sub_faze.</summary>
+        public int SubFaze
+        {
+            get { return m_sub_faze; }
+        }
+
         private System.DateTime m_faze_start_time;
         private double m_wait_time;
         private long m_last_faze;
@@ -65,9 +85,27 @@
         private bool writing_in_process;
         private int m_Active_FIC_Set;    // 1 = Active | 0-not active
 
+        /// <summary>True only while m_Active_FIC_Set is 1.</summary>
+        public bool ActiveFIC
+        {
+            get { return m_Active_FIC_Set == 1; }
+        }
+
         private int m_Active_PIC_Set;    // 1 = Active | 0-not active
 
+        /// <summary>True only while m_Active_PIC_Set is 1.</summary>
+        public bool ActivePIC
+        {
+            get { return m_Active_PIC_Set == 1; }
+        }
+
         private bool m_Max_Tlak;
+
+        /// <summary>Current value of the m_Max_Tlak flag; the limit itself is PICMaxTlak.</summary>
+        public bool MaxTlakFlag
+        {
+            get { return m_Max_Tlak; }
+        }
 
         /// <summary>
         /// This double is paired with the bool below. m_MVHL_mem_FIC and m_MVHL_inmem_FIC repeat
@@ -77,8 +115,20 @@
 
         private bool m_MVHL_inmem_PIC;
 
+        /// <summary>Value of m_MVHL_mem_PIC, or null while m_MVHL_inmem_PIC is false.</summary>
+        public double? MvhlPIC
+        {
+            get { return m_MVHL_inmem_PIC ? m_MVHL_mem_PIC : (double?)null; }
+        }
+
         private double m_MVHL_mem_FIC;
 
         private bool m_MVHL_inmem_FIC;
+
+        /// <summary>Value of m_MVHL_mem_FIC, or null while m_MVHL_inmem_FIC is false.</summary>
+        public double? MvhlFIC
+        {
+            get { return m_MVHL_inmem_FIC ? m_MVHL_mem_FIC : (double?)null; }
+        }
     }
 }
